Today a request that gets no answer within Timeout is reported as Timeout/NoAnswer straight away. On a noisy or half-asleep line one lost reply fails the whole request, and every caller has to build its own resend logic around OnError. The link should offer an optional retry count: when a request times out, it writes the same frame again up to that many times before giving up. The default must stay at no retries, so current behaviour is unchanged. When retries happen, the frame's Outgoing time marks the latest attempt.

Each exchange starts in SendNext. It dequeues the head of _waiting, makes it _current, clears _received, stamps Outgoing, writes the stuffed request and starts a one-shot Timer. That timer calls Finish with Status.Timeout and FrameError.NoAnswer. Finish ends the frame only if it is still _current, raises OnError and moves on to the next waiting frame. One missed reply is therefore final. Nothing in the class can try again, and a caller that wants to resend has to call Send again from its OnError handler. That puts the frame at the back of the queue, behind any requests queued in the meantime.

The retry belongs in the link. The link already owns the stuffed request, the timer and the rule that only one exchange is on the wire. I am adding a public Retries property next to Timeout, defaulting to 0, plus a private _attempts counter for the current frame. SendNext resets the counter to 0 whenever a new frame becomes current. Only the class gets the property, not IDataLink, so the factory's plain construction keeps working and keeps today's single attempt.

I split SendNext in two. SendNext still dequeues, sets _current and keeps its try/catch that clears _current and rethrows when the write fails. A new Transmit method does the per-attempt work: clearing _received, stamping Outgoing, writing StuffedRequest and starting the timer. A retry then repeats exactly the same steps under the lock without dequeuing anything. The timer now calls a new Expired method instead of calling Finish directly. Expired takes the lock and returns if the frame is no longer _current, because a reply may have finished it just before the timer fired. If _attempts is below Retries, it counts the attempt, disposes the spent timer and calls Transmit again. Otherwise it falls through to Finish with the same Timeout/NoAnswer outcome as today.

I considered retrying Nack, CRC errors and invalid frames as well. A Nack is the meter explicitly refusing the request, and resending the same bytes would most likely get the same refusal. The scope stays at "no answer", which is the case a lost byte on the line produces.

A failed write during a retry needs care. It happens on the timer thread, where rethrowing would reach no caller and would probably take down the process. So Expired catches it and lets the frame end as a timeout through Finish. Finish then disposes _timer a second time, which Timer tolerates. If Retries is set negative, the comparison _attempts < Retries is never true and the link behaves as with 0. Each retry clears _received, so half a reply from an earlier attempt cannot be glued onto the new one. A complete reply to an earlier attempt that arrives late is still an answer to the same request and is accepted. Outgoing is stamped per attempt, so Incoming minus Outgoing measures from the latest attempt.

For example, take Timeout 100 with an unanswering serial media. Today one write happens, and OnError fires after about 100 ms with Status.Timeout. With Retries at 2, writes happen at about 0, 100 and 200 ms, and OnError fires once after about 300 ms with the same status and error. With Retries left at 0, Expired finds 0 < 0 false and calls Finish exactly as the old callback did. A test that constructs the link with timeout 100 and calls Send without touching Retries gets what it gets today.

A test should pin down four things. With Retries 1 and no answer, the media sees two identical writes and OnError fires exactly once. With Retries 1 and a valid reply fed in only after the second write, OnSucces fires with Status.Ack. With Retries 0, only one write happens. A frame queued behind a retrying one must not be written until the first frame has finished.

The header comment gets a sentence about retries, and its list of lock-protected fields now includes _attempts. The timer comment moves into Transmit and now says that the timer first retries and only then ends the frame.

@@ -4,8 +4,10 @@
  * through OnSucces or OnError. Only one request is on the wire at a time: Send queues frames, and
  * SendNext starts the head of the queue along with a one-shot timeout timer. Finish ends the
  * exchange once, whether the reply or the timer triggers it, and then starts the next frame.
- * _current, _waiting and _received are shared by callers, the serial thread and the timer thread,
- * and are touched only under _lock.
+ * When Retries is above zero, a timeout first writes the same frame again, up to Retries times,
+ * before the exchange ends with a timeout.
+ * _current, _attempts, _waiting and _received are shared by callers, the serial thread and the
+ * timer thread, and are touched only under _lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         private KmpFrame _current;
         private Timer _timer;
         /// <summary>
+        /// How many times the current frame has been written again after a timeout.
+        /// </summary>
+        private int _attempts;
+        /// <summary>
         /// The basic address used until SetBasicAddress replaces it.
         /// </summary>
         private byte _address = 0x3F;
@@ -56,6 +62,13 @@
         public event Action<KmpFrame> OnSucces;
 
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// How many times a request that got no answer within Timeout is written again before it
+        /// is reported as a timeout. 0, the default, sends each request once. Nack and invalid
+        /// replies are not retried.
+        /// </summary>
+        public int Retries { get; set; }
 
         public KmpDataLink(ISerialMedia serial, int timeout)
         {
@@ -153,12 +166,10 @@
         {
             KmpFrame frame = _waiting.Dequeue();
             _current = frame;
-            // Clears leftover bytes so an earlier exchange cannot be read as this reply.
-            _received.Clear();
-            frame.Outgoing = DateTime.Now;
+            _attempts = 0;
             try
             {
-                _serial.Write(frame.StuffedRequest);
+                Transmit(frame);
             }
             catch (Exception)
             {
@@ -167,9 +178,46 @@
                 _current = null;
                 throw;
             }
-            // A one-shot timer that fires after Timeout milliseconds and ends this frame with
-            // Timeout/NoAnswer, unless a reply already finished it.
-            _timer = new Timer(state => Finish(frame, Status.Timeout, FrameError.NoAnswer), null, Timeout, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Called under the lock to write one attempt of the current frame.
+        /// </summary>
+        private void Transmit(KmpFrame frame)
+        {
+            // Clears leftover bytes so an earlier exchange or attempt cannot be read as this reply.
+            _received.Clear();
+            frame.Outgoing = DateTime.Now;
+            _serial.Write(frame.StuffedRequest);
+            // A one-shot timer that fires after Timeout milliseconds and retries this frame, or
+            // ends it with Timeout/NoAnswer, unless a reply already finished it.
+            _timer = new Timer(state => Expired(frame), null, Timeout, System.Threading.Timeout.Infinite);
+        }
+
+        private void Expired(KmpFrame frame)
+        {
+            lock (_lock)
+            {
+                // A reply may have finished this frame just before the timer fired.
+                if (_current != frame)
+                    return;
+                if (_attempts < Retries)
+                {
+                    _attempts++;
+                    _timer.Dispose();
+                    try
+                    {
+                        Transmit(frame);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // Nobody could catch the exception on the timer thread, so the frame ends
+                        // as a timeout instead.
+                    }
+                }
+            }
+            Finish(frame, Status.Timeout, FrameError.NoAnswer);
         }
 
         private void Received(List<byte> data)
